The servo-spindle item is built once from its Item element, and after that it goes stale when the set of servo-spindle axes changes. A reload rebuilds only the rank map. The ports, labels and parameters keep the axes and ranks they were built with. Re-reading the nccfg file refreshes the ports but not the map or the parameters, so a newly added axis can make that refresh fail.

Whenever the item is reloaded, re-read from file or saved, its ports, labels and parameter numbers should match the current servo-spindle axis list. Otherwise wrong port names and parameter numbers get written to the controller.

Today the constructor builds four things that depend on the servo-spindle axes: ServoSpindleIndexMap, OwnerAxes, PrivatePortMappings and ParamView. All of them come from CNC.Instance.ServoSpindleIndexList at that moment. ReloadData, which runs whenever the machine components model reloads, writes the enabled flag back and calls UpdateServoSpindleIndexMap. It does nothing else apart from clearing the machine components model's modified flag. The map is refreshed, but the port names, labels and parameter numbers that were derived from the old map are not.

GetOwnerAxes makes this worse. It returns CNC.Instance.ServoSpindleIndexList itself, so OwnerAxes is the same list object as the global list. If that list changes in place, OwnerAxes silently follows it, but the ports built from it do not. If the list is replaced by a new object, OwnerAxes keeps pointing at the old one. Either way the item cannot tell that it is out of date, because it holds no copy of the axes it was built with.

Here is an example. Say the list is [5, 3] at construction. The map is {3→0, 5→1}. An L of "X{Axis}_{ServoSpindleIndex}" gives ports X5_1 and X3_0 with labels S2 and S1. A path using {ServoSpindleIndex} with StartID 100 gives parameter numbers 101 and 100. Now axis 3 is removed in place, leaving [5]. After ReloadData the map is {5→0}, yet the item still offers X5_1 and X3_0 and parameter numbers 101 and 100. Saving would then write the rank-1 port and parameter for an axis whose rank is now 0, plus a port for an axis that is no longer a servo spindle.

UpdatePrivatePortMappings has a related gap. It re-reads the file and rebuilds OwnerAxes and PrivatePortMappings, but it never calls UpdateServoSpindleIndexMap and never rebuilds ParamView. If axis 7 has joined the list since the last reload, OwnerAxes contains 7 and the map does not. GetPortMappings probably goes through BuildComponentMappingPort, whose ServoSpindleIndexMap[i] lookup then throws KeyNotFoundException. The general catch logs "Failed to load nccfg …". OwnerAxes has already been reassigned while the ports are the old ones, so the item is left in a mixed state.

I want the rank map, the owner axes, the port mappings and the parameters always rebuilt together, from the same Item element, and only when the axis list really differs from what the item was built with. Doing that needs two things the class lacks: the Item element it was built from, and a snapshot of its own axes. For the first, I keep the XElement in a private field. The constructor sets it before anything else, and a successful re-read from file replaces it. For the second, GetOwnerAxes returns a copy of the global list instead of the list itself, which makes OwnerAxes a true snapshot. It still ignores its element, so the owner axes still come from the global list, as the class comment says. If the global list is null, GetOwnerAxes returns null, as it does today. Returning a copy should be safe, because the base class probably only reads OwnerAxes. I could not find anything that relies on it aliasing the global list, but that still has to be checked.

I considered rebuilding unconditionally on every reload. That is simpler, but every reload would then replace PrivatePortMappings and ParamView and raise property changes even when nothing moved, which churns the view for no reason. A comparison is cheap, so I check first. OwnerAxes.SequenceEqual against the global list decides whether the item is outdated, and a null on either side counts as outdated unless both are null. The comparison is order-sensitive on purpose. Ports are generated in OwnerAxes order, so a reordered list should produce a reordered item. Ranks depend only on ascending order, so a reorder changes no names.

The rebuild itself goes into one private method that takes the Item element. It saves the current map and owner axes, then rebuilds the map, assigns OwnerAxes and calls GetPortMappings. BuildComponentMappingPort reads OwnerAxes, so OwnerAxes has to be assigned before the ports are built, as in the constructor. If any of those steps throws, for example a duplicate axis number making Add fail or no LD controller on the local bus, the method puts back the old map and owner axes and rethrows. PrivatePortMappings is only assigned once GetPortMappings returns, so it is never half-replaced. GetParams swallows its own errors and returns null, so it runs after the guarded block. The same is true in the constructor. On success the stored element is updated and both PrivatePortMappings and ParamView are announced through RaisePropertyChanged.

Rethrowing rather than logging inside the rebuild keeps UpdatePrivatePortMappings' error handling intact. A malformed file still shows the warning box. Any other failure still goes to the build message view with the same "Failed to load nccfg " text, and the item now also keeps its previous map and axes. Since UpdatePrivatePortMappings now uses the rebuild, a re-read from file also refreshes the map and the parameters. That is the visible difference there, and I update its doc comment to say so.

ReloadData and Save call a sync method. It returns false only when the item is outdated and the rebuild fails. In that case it logs "Failed to rebuild servo spindle item " with the item name and the exception message to the build message view. ReloadData ignores the result. This is a small change in behaviour: a duplicate axis number used to make ReloadData throw into the event raiser through UpdateServoSpindleIndexMap, and now it is logged and the item keeps its previous consistent state. The final IsModified reset of the machine components model still runs.

Save runs the sync before base.Save. The item might have been built, or last reloaded, before the axis list was edited, and the base save writes whatever ports and parameters the item holds. If the list has changed and the rebuild fails, Save returns false without calling base.Save, because writing parameters and ports for the wrong axes is worse than not saving. When nothing changed, the sync returns true at once and Save behaves exactly as before, including clearing IsModified only on success.

In the constructor the stored element is assigned before UpdateServoSpindleIndexMap, so the later ReloadData call finds it. Because OwnerAxes was copied from the current list a moment earlier, that first reload finds nothing to rebuild, and construction produces the same item as today. If construction fails partway, OwnerAxes may still be unset. The sync treats null against a non-null list as outdated and attempts a rebuild on the next save, since such an item never subscribed to reloads, which is a reasonable second chance.

SaveOthers keeps working directly on CNC.Instance.ServoSpindleIndexList. It is about switching the global axes on or off and is independent of the item's ports. The comments that are now false change too: the file header says reloads rebuild only the map, the constructor note on the first reload, and the GetOwnerAxes summary.

A test should build the item with [5, 3] and check ports X5_1 and X3_0 and parameter numbers 101 and 100 for StartID 100. It should then remove 3 from the global list, reload, and expect X5_0 with label S1 and parameter number 100. Two more cases are worth covering. Adding axis 7 and calling UpdatePrivatePortMappings should yield ports for 5, 3 and 7 with ranks 1, 0 and 2, with no error logged. A list holding 5 twice should leave the previous ports and map untouched, and Save should then return false.

@@ -5,7 +5,10 @@
  * names, controller paths, labels and parameter paths are expanded once per owner axis; the second
  * one uses ServoSpindleIndexMap, which ranks the servo-spindle axes in ascending order. The item
  * listens to the machine components view model: on save it switches the listed axes on or off and
- * records the enabled flag, and on reload it reads that flag back and rebuilds the map.
+ * records the enabled flag, and on reload it reads that flag back. When the servo-spindle axis list
+ * no longer matches the axes the item was built with, a reload, a re-read of the nccfg file or a
+ * save of the item first rebuilds the map, owner axes, port mappings and parameters together from
+ * the Item element, so that port names, labels and parameter numbers follow the current axes.
  */
 using GalaSoft.MvvmLight;
 using Machine;
@@ -43,6 +46,11 @@
         /// view model after it creates the item.
         /// </summary>
         internal string tocPath = string.Empty;
+        /// <summary>
+        /// The Item element the item was last built from. It is kept so that the owner axes, port
+        /// mappings and parameters can be rebuilt when the servo-spindle axis list changes.
+        /// </summary>
+        private XElement sourceElement;
         
         internal ServoSpindleItemViewModel(string addinName, XElement xElement) : base(addinName)
         {
@@ -50,6 +58,7 @@
             // ServoSpindleIndexMap for each owner axis. An exception at any step ends construction
             // and leaves the remaining properties unset.
             try {
+                this.sourceElement = xElement;
                 UpdateServoSpindleIndexMap();
                 this.Category = xElement.Attribute("Category").Value;
                 this.Name = xElement.Attribute("Name").Value;
@@ -61,8 +70,9 @@
                 // saves, and ReloadData runs whenever it reloads.
                 Machine.MachineComponentsViewModel.Instance.SaveEvent += SaveOthers;
                 Machine.MachineComponentsViewModel.Instance.ReloadData += ReloadData;
-                // The first reload pulls in the global enabled flag. IsModified is then cleared,
-                // so the item starts out unmodified whatever the load changed.
+                // The first reload pulls in the global enabled flag. The item has just been built
+                // from the current axis list, so this reload rebuilds nothing. IsModified is then
+                // cleared, so the item starts out unmodified whatever the load changed.
                 this.ReloadData(this, null);
                 this.IsModified = false;
             }
@@ -75,8 +85,73 @@
             // CNC.Instance.IsEnableServoSpindle. The machine components model's modified flag is
             // then cleared.
             this.IsEnabled = CNC.Instance.IsEnableServoSpindle;
-            UpdateServoSpindleIndexMap();
+            // The servo-spindle axes may have changed since the item was built. If so, the map,
+            // owner axes, port mappings and parameters are rebuilt together from the Item
+            // element, so that they all describe the same axes. A failed rebuild is logged and
+            // leaves the item as it was.
+            SyncWithServoSpindleIndexList();
             Machine.MachineComponentsViewModel.Instance.IsModified = false;
+        }
+
+        /// <summary>
+        /// Returns true when the owner axes the item was built with no longer match
+        /// CNC.Instance.ServoSpindleIndexList, in content or in order. A null on one side only
+        /// also counts as a difference.
+        /// </summary>
+        private bool IsOwnerAxesOutdated()
+        {
+            var current = CNC.Instance.ServoSpindleIndexList;
+            if (this.OwnerAxes == null || current == null) {
+                return !ReferenceEquals(this.OwnerAxes, current);
+            }
+            return !this.OwnerAxes.SequenceEqual(current);
+        }
+
+        /// <summary>
+        /// Brings the item in line with the current servo-spindle axis list. Nothing happens when
+        /// the axes are unchanged or no Item element is known. Returns false only when a needed
+        /// rebuild fails; the error then goes to the build message view and the item keeps its
+        /// previous map, owner axes, port mappings and parameters.
+        /// </summary>
+        private bool SyncWithServoSpindleIndexList()
+        {
+            if (this.sourceElement == null || !IsOwnerAxesOutdated()) {
+                return true;
+            }
+            try {
+                RebuildFromElement(this.sourceElement);
+                return true;
+            } catch (Exception ex) {
+                TaskService.BuildMessageViewCategory.AppendLine(@"Failed to rebuild servo spindle item " + this.Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the index map, owner axes, port mappings and parameters from the given Item
+        /// element and notifies the view. The map and owner axes are rebuilt first because the
+        /// port and parameter builders look them up. If the map, owner axes or port mappings
+        /// cannot be built, the previous map and owner axes are restored and the exception is
+        /// rethrown; the port mappings and parameters are then left untouched.
+        /// </summary>
+        private void RebuildFromElement(XElement xItem)
+        {
+            var oldMap = new Dictionary<int, int>(ServoSpindleIndexMap);
+            var oldOwnerAxes = this.OwnerAxes;
+            try {
+                UpdateServoSpindleIndexMap();
+                this.OwnerAxes = GetOwnerAxes(xItem.Element("OwnerAxes"));
+                this.PrivatePortMappings = GetPortMappings(xItem.Element("IO"));
+            } catch (Exception) {
+                ServoSpindleIndexMap = oldMap;
+                this.OwnerAxes = oldOwnerAxes;
+                throw;
+            }
+            // GetParams catches its own errors and returns null, as in the constructor.
+            this.ParamView = GetParams(xItem.Element("ParamView"));
+            this.sourceElement = xItem;
+            RaisePropertyChanged("PrivatePortMappings");
+            RaisePropertyChanged("ParamView");
         }
 
         private void UpdateServoSpindleIndexMap()
@@ -196,9 +271,10 @@
         /// <summary>
         /// Searches the Tocs folder two levels above the application directory for
         /// ServoSpindle.nccfg and uses the first match; if there is none, nothing changes. It
-        /// reloads the owner axes and port mappings from the Item whose Name matches this item and
-        /// notifies the view. Malformed XML shows a warning box, and any other error is written to
-        /// the build message view.
+        /// rebuilds the index map, owner axes, port mappings and parameters from the Item whose
+        /// Name matches this item, remembers that Item for later rebuilds and notifies the view.
+        /// Malformed XML shows a warning box, and any other error is written to the build message
+        /// view and leaves the previous map and owner axes in place.
         /// </summary>
         public override void UpdatePrivatePortMappings()
         {
@@ -212,9 +288,9 @@
                 if (xItem == null) {
                     return;
                 }
-                this.OwnerAxes = GetOwnerAxes(xItem.Element("OwnerAxes"));
-                this.PrivatePortMappings = GetPortMappings(xItem.Element("IO"));
-                RaisePropertyChanged("PrivatePortMappings");
+                // The map is rebuilt as well, since the axis list may have changed since the item
+                // was built, and the parameters follow the new owner axes.
+                RebuildFromElement(xItem);
             } catch (System.Xml.XmlException) {
                 MessageBox.Show(string.Format(ResourceService.GetString("NcConfigAddins.ServoSpindle.FileLoadFailed"), tocpath_files[0]), "NcConfig", MessageBoxButton.OK, MessageBoxImage.Warning);
             } catch (Exception ex) {
@@ -231,6 +307,11 @@
 
         public override bool Save()
         {
+            // The ports and parameters written by the base save must belong to the current
+            // servo-spindle axes. If the item cannot be rebuilt for them, nothing is saved.
+            if (!SyncWithServoSpindleIndexList()) {
+                return false;
+            }
             var ret = base.Save();
             // Cleared only when the base save succeeds.
             if (ret) {
@@ -297,11 +378,14 @@
         }
         
         /// <summary>
-        /// The element is ignored: the owner axes are always the global servo-spindle axis list.
+        /// The element is ignored: the owner axes are always taken from the global servo-spindle
+        /// axis list. A copy is returned, so later changes to the global list do not reach the
+        /// item unnoticed; they show up as a difference that triggers a rebuild.
         /// </summary>
         protected override List<int> GetOwnerAxes(XElement xElement)
         {
-            return CNC.Instance.ServoSpindleIndexList;
+            var list = CNC.Instance.ServoSpindleIndexList;
+            return list == null ? null : new List<int>(list);
         }
     }
 }
